Muting through the sound player does not silence everything it plays. Only the sources listed in the inspector array are muted. Every reward or roll one-shot gets its own temporary object, and every named loop gets its own object. Those stay audible after mute is switched on, and new ones started while muted play at full volume. A settings toggle that mutes sound should silence all of it: sounds already playing and sounds started later. Unmuting should bring them all back. Callers should also be able to ask whether sound is currently muted.

Today MuteSounds walks the `sources` array and sets `mute` on each entry, and nothing else. A comment in that loop already admits the gap: runtime one-shot and loop objects are not in the array. That matters because of how this class works. PlaySound never uses a shared source. It calls CreateOneShotObject, which makes a fresh GameObject with its own AudioSource and destroys it after `clip.length`. Named loops come from CreateLoopObject, which also makes a fresh source. The reward and roll sounds the game plays all go through PlaySound, so with the current code a mute toggle has almost no audible effect on them.

There is also a field, `isSoundMuted`, that is declared but never read or written. It is the natural place to remember the mute state so that objects created later can pick it up. Without a stored state, muting can only ever reach sources that exist at the moment MuteSounds runs.

The feature has three parts. First, MuteSounds records the flag in `isSoundMuted`. Second, it applies the flag to what is already running: every object in `loopObjectsList`, and every one-shot object still alive. Third, CreateOneShotObject and CreateLoopObject set `_s.mute = isSoundMuted` before they call play, so a sound started while muted starts silent. I also want a read-only property that returns `isSoundMuted`, so a settings screen can show the current state without tracking it separately.

To find the live one-shots I could keep a list of their sources and prune destroyed entries. The objects already carry an identifying name, though: they are parented to this transform and named with the `OneShotObject_` prefix. Iterating the children of `transform` and matching that prefix reaches exactly those objects and needs no extra bookkeeping that could go stale when `Destroy(_o, _clip.length)` fires. Loop objects are named `LoopSoundObject_` and would not match that prefix. They are handled through `loopObjectsList`, the same way SetLoopVolume already reaches them. I do not mute every child blindly, because other children of this object may exist that the caller never meant to be affected beyond the `sources` list.

The main loop source, `loopSoundSource`, is probably one of the entries in `sources`. If so, it stays covered exactly as before. Because `mute` is a property of the AudioSource itself, a delayed loop that starts later on that source keeps whatever mute state the array loop gave it. The listed sources are still muted the same way, and pitch and volume handling do not change.

Edge cases. A one-shot whose destroy timer has not yet fired is still a child and gets muted, which is correct because it may still be sounding. A loop removed by StopLoopSound is taken out of `loopObjectsList` right away, so MuteSounds never touches it. Unmuting mirrors muting: the flag goes back to false, running objects are unmuted, and later objects start audible. Calling MuteSounds twice with the same value is harmless.

Two examples. With MuteSounds(true) followed by PlaySound(getRewardSound), the current code creates `OneShotObject_` plus the clip name with an unmuted source, so the reward sound is heard. With the new lines, that source is created with `mute` true and stays silent. With PlayLoopSound(clip, 0f, "rain") followed by MuteSounds(true), the rain loop keeps playing today. Afterwards, the `LoopSoundObject_rain` source is muted, and MuteSounds(false) makes it audible again.

A test should pin down these behaviours. A one-shot started before mute ends up muted after MuteSounds(true). One started after MuteSounds(true) has `mute` set. A named loop follows the flag both ways. The property reports the last value passed in. The summary on MuteSounds should say what it now covers, and the stale comment in its loop goes away.

@@ -26,6 +26,14 @@
 
 
 	private bool isSoundMuted;
+
+	/// <summary>
+	/// True after MuteSounds(true) until MuteSounds(false).
+	/// </summary>
+	public bool IsSoundMuted
+	{
+		get { return isSoundMuted; }
+	}
 
 	//==================================================
 	private Dictionary<string,AudioClip> sounds = new Dictionary<string, AudioClip>();
@@ -163,6 +171,9 @@
 		_o.transform.parent = this.transform;
 		AudioSource _s = _o.AddComponent<AudioSource>();
 		_o.name = "OneShotObject_" +_postfix;
+
+		//follow current mute state
+		_s.mute = isSoundMuted;
 
 		//play
 		_s.PlayOneShot(_clip);
@@ -243,6 +254,9 @@
 		_s.clip = sounds[_clip.name];
 		_s.loop = true;
 		
+		//follow current mute state
+		_s.mute = isSoundMuted;
+		
 		//play
 		_s.Play();
 		
@@ -289,14 +303,33 @@
 	}
 	//==========
 
+	/// <summary>
+	/// Mutes or unmutes the listed sources, every running one-shot and loop object, and any
+	/// one-shot or loop object created afterwards.
+	/// </summary>
 	public void MuteSounds(bool flag)
 	{
+		isSoundMuted = flag;
+
 		//do for all sources
 		foreach (AudioSource _a in sources)
 		{
-			// Only the listed sources are muted. Runtime one-shot and loop objects are not in this
-			// array.
 			_a.mute = flag;
+		}
+
+		//loop objects
+		foreach (GameObject _o in loopObjectsList.Values)
+		{
+			_o.GetComponent<AudioSource>().mute = flag;
+		}
+
+		//one-shot objects still playing
+		foreach (Transform _t in transform)
+		{
+			if (_t.name.StartsWith("OneShotObject_"))
+			{
+				_t.GetComponent<AudioSource>().mute = flag;
+			}
 		}
 	}
 
